In the credit-account operations, every optional input is handled in a roundabout way. Each fallback to an empty parameter map names the same property twice. The request body goes through a conditional that can only ever return the body itself. The timestamp is declared first and then patched by a separate null check, and the API object's full type name is written twice on one line. This buries what each operation really reads. Please make these lines say each thing once. Callers must notice no difference: a supplied timestamp, even an empty one, is still sent as given.

The six operations all prepare their inputs in the same way, and the preparation is wordier than what it does. Fifteen times a map is taken from the request with a conditional of the form "if this property is not null, this property, otherwise a new ParamMap". The property appears twice on the line, so a reader has to compare the two halves to be sure they match. In code repeated this often, that comparison is where a copying slip would hide.

The body lines are odder still. In the add, delete and update operations, body is set to apiRequest.Body when that is not null and to null otherwise. Both branches give exactly what the property holds, so the conditional decides nothing. It does suggest to a reader that a missing body gets some special treatment here, which it does not. A plain assignment states the truth: whatever the request carries, including null, is what the local holds.

The timestamp takes two steps. It is read from headerParams into a local, and then a separate if block overwrites that local with CommonUtil.GetTimeStamp() when it is null. When the caller gave no timestamp, the variable holds null between the two statements, which is not yet the value to send. The rule is really a single sentence, "the caller's timestamp, or else a generated one", and I want the declaration to read like that sentence.

The construction of creditAccountApi is the last piece of the same habit. The full namespace and type name stand on the left of the assignment and again on the right, which makes a very long line out of a simple constructor call. With var on the left and the short type name on the right, the type is still plain to see, because a new expression names it.

For the maps and the timestamp, the null-coalescing operator is the natural fit. It yields the left operand unless that is null, and it evaluates the right operand only in that case. That matches what both the conditional and the if block do today. A ParamMap is still allocated only when the request has none, and CommonUtil.GetTimeStamp() is still called only when the lookup gives null.

Two examples confirm this for the timestamp. If headerParams holds a timestamp of "1700000000", the present lines store that string, find it is not null and skip the if block, so "1700000000" is sent. Under the new line the left operand is "1700000000" and the generator is never called. If there is no timestamp entry, the lookup gives null; today the if block then assigns the generated value, and the new line picks the same call as its right operand.

The empty string is the case I need to be careful with. The comment in the add operation says that a supplied value, even an empty string, is passed on unchanged. The present check compares with null only, so "" survives it, and the coalescing operator lets "" through as well. Using string.IsNullOrEmpty might look like a friendly improvement, but it would replace "" with a generated value and change what a caller sends. I leave that alone.

For the maps, take a request whose PathParams is null. Today the condition is false and pathParams becomes a new empty ParamMap; the new line gives the same, and the following lookup of ID_PAYEE works against that empty map. If PathParams holds ID_PAYEE with "P1", both forms hand over the caller's own map object, not a copy. That identity matters, because the existing comment notes that a lookup of an absent key adds an empty entry to the caller's map.

That same comment rules out a tempting shortcut. One shared empty map for all fallbacks would avoid a few small allocations, but lookups add entries to whatever map they run against, so the shared object would gather leftovers across calls. Each fallback therefore keeps creating its own ParamMap. I also do not want to assign the new map back to the request, as a compound coalescing assignment on the property would do, since today the fallback lives only in the local.

I also considered pulling the common header reading into one helper for all six operations. That would shorten the methods much more, but it needs some carrier for eight values and moves code around, which is a different kind of change with more to review. Here I only want each statement to say its piece once. The order in which headers, path, form and query values are read stays exactly as it is, and so do all the keys.

I keep the explicit type on the configuration local. Its value comes from populateConfiguration, and nothing on that line would tell a reader what it returns, so var would take information away there. For creditAccountApi the constructor names the type, and for body the type follows from the type argument of the request, so little is lost in either place. The short name CreditAccountApi relies on its namespace being imported at the top of the file; if it were not, the compiler would say so at once.

There is one small technical difference. The conditional reads a property such as apiRequest.HeaderParams twice when it is not null, once to test it and once to use it, while the new form reads it once. The request's properties are probably simple ones without side effects, in which case nobody can tell. If a getter ever did compute something, one read would be the safer behaviour, since the value tested and the value used would be the same.

The comments need little attention. The one about a null HeaderParams becoming an empty map stays true word for word. The one about the timestamp sits between the declaration and the if block today; with the block gone it belongs directly above the single declaration, and its wording still describes the rule correctly. The notes on status lists, on page_size and on a missing ID_PAYEE are untouched in meaning.

Callers already exercise these paths: the client tests fetch an account with a null body and a path map, update one with an UpdateBankAccountRequest, and delete one with a DeleteCreditAccountRequest. Those calls keep the same signatures and should get the same results. If I pin anything down beyond them, it is the timestamp: an absent entry leads to a generated value, "1700000000" goes out unchanged, and "" goes out as "". A request with null maps should also still reach the API call instead of failing earlier.

@@ -39,13 +39,13 @@
             {
                 Landefen.PayoutsApi.Client.Client.Configuration configuration = populateConfiguration(apiRequest.Configuration);
 
-                Landefen.PayoutsApi.Client.Api.CreditAccountApi creditAccountApi = new Landefen.PayoutsApi.Client.Api.CreditAccountApi(configuration);
+                var creditAccountApi = new CreditAccountApi(configuration);
 
 
                 // A null HeaderParams becomes an empty map, so every lookup below yields null. A
                 // non-null map is the caller's own object, and each lookup of an absent key adds
                 // an empty entry to it through ParamMap's indexer.
-                ParamMap headerParams = apiRequest.HeaderParams != null ? apiRequest.HeaderParams : new ParamMap();
+                ParamMap headerParams = apiRequest.HeaderParams ?? new ParamMap();
 
 
                 // Each header keeps only the last value stored under its key; earlier duplicates
@@ -55,15 +55,11 @@
                 string clientKey = getStringFromParamMap(headerParams, "client_key");
 
                 string product = getStringFromParamMap(headerParams, "product");
-
-                string timestamp = getStringFromParamMap(headerParams, "timestamp");
 
                 // Only a missing or empty timestamp entry is replaced by
                 // CommonUtil.GetTimeStamp(); a supplied value, even an empty string, is passed on
                 // unchanged.
-                if(timestamp == null){
-                    timestamp = CommonUtil.GetTimeStamp();
-                }
+                string timestamp = getStringFromParamMap(headerParams, "timestamp") ?? CommonUtil.GetTimeStamp();
 
 
                 string idempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
@@ -77,7 +73,7 @@
                 string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
 
 
-                ParamMap pathParams = apiRequest.PathParams != null ? apiRequest.PathParams : new ParamMap();
+                ParamMap pathParams = apiRequest.PathParams ?? new ParamMap();
 
 
                 // A missing ID_PAYEE reaches the API call as null instead of failing here.
@@ -85,7 +81,7 @@
 
 
 
-                Landefen.PayoutsApi.Client.Models.AddBankAccountRequest body = apiRequest.Body != null ? apiRequest.Body : null;
+                var body = apiRequest.Body;
 
 
                 // The arguments are positional and all strings, so their order must match
@@ -118,41 +114,37 @@
             {
                 Landefen.PayoutsApi.Client.Client.Configuration configuration = populateConfiguration(apiRequest.Configuration);
 
-                Landefen.PayoutsApi.Client.Api.CreditAccountApi creditAccountApi = new Landefen.PayoutsApi.Client.Api.CreditAccountApi(configuration);
-
-
-                ParamMap headerParams = apiRequest.HeaderParams != null ? apiRequest.HeaderParams : new ParamMap();
-
-
-                string channel = getStringFromParamMap(headerParams, "channel");
-
-                string clientKey = getStringFromParamMap(headerParams, "client_key");
-
-                string product = getStringFromParamMap(headerParams, "product");
-
-                string timestamp = getStringFromParamMap(headerParams, "timestamp");
-
-                if(timestamp == null){
-                    timestamp = CommonUtil.GetTimeStamp();
-                }
-
-                string idempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
-
-                string requestor = getStringFromParamMap(headerParams, "requestor");
-
-                string requestorType = getStringFromParamMap(headerParams, "requestor_type");
-
-                string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
-
-
-                ParamMap pathParams = apiRequest.PathParams != null ? apiRequest.PathParams : new ParamMap();
+                var creditAccountApi = new CreditAccountApi(configuration);
+
+
+                ParamMap headerParams = apiRequest.HeaderParams ?? new ParamMap();
+
+
+                string channel = getStringFromParamMap(headerParams, "channel");
+
+                string clientKey = getStringFromParamMap(headerParams, "client_key");
+
+                string product = getStringFromParamMap(headerParams, "product");
+
+                string timestamp = getStringFromParamMap(headerParams, "timestamp") ?? CommonUtil.GetTimeStamp();
+
+                string idempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
+
+                string requestor = getStringFromParamMap(headerParams, "requestor");
+
+                string requestorType = getStringFromParamMap(headerParams, "requestor_type");
+
+                string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
+
+
+                ParamMap pathParams = apiRequest.PathParams ?? new ParamMap();
 
 
                 string iDPAYEE = getStringFromParamMap(pathParams, "ID_PAYEE");
                 string iDCREDITACCOUNT = getStringFromParamMap(pathParams, "ID_CREDIT_ACCOUNT");
 
 
-                Landefen.PayoutsApi.Client.Models.DeleteCreditAccountRequest body = apiRequest.Body != null ? apiRequest.Body : null;
+                var body = apiRequest.Body;
 
 
                 // Order here is both path ids, then the body, then xOPAYHeaders.
@@ -182,34 +174,30 @@
             {
                 Landefen.PayoutsApi.Client.Client.Configuration configuration = populateConfiguration(apiRequest.Configuration);
 
-                Landefen.PayoutsApi.Client.Api.CreditAccountApi creditAccountApi = new Landefen.PayoutsApi.Client.Api.CreditAccountApi(configuration);
-
-
-                ParamMap headerParams = apiRequest.HeaderParams != null ? apiRequest.HeaderParams : new ParamMap();
-
-
-                string channel = getStringFromParamMap(headerParams, "channel");
-
-                string clientKey = getStringFromParamMap(headerParams, "client_key");
-
-                string product = getStringFromParamMap(headerParams, "product");
-
-                string timestamp = getStringFromParamMap(headerParams, "timestamp");
-
-                if(timestamp == null){
-                    timestamp = CommonUtil.GetTimeStamp();
-                }
-
-                string idempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
-
-                string requestor = getStringFromParamMap(headerParams, "requestor");
-
-                string requestorType = getStringFromParamMap(headerParams, "requestor_type");
-
-                string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
-
-
-                ParamMap pathParams = apiRequest.PathParams != null ? apiRequest.PathParams : new ParamMap();
+                var creditAccountApi = new CreditAccountApi(configuration);
+
+
+                ParamMap headerParams = apiRequest.HeaderParams ?? new ParamMap();
+
+
+                string channel = getStringFromParamMap(headerParams, "channel");
+
+                string clientKey = getStringFromParamMap(headerParams, "client_key");
+
+                string product = getStringFromParamMap(headerParams, "product");
+
+                string timestamp = getStringFromParamMap(headerParams, "timestamp") ?? CommonUtil.GetTimeStamp();
+
+                string idempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
+
+                string requestor = getStringFromParamMap(headerParams, "requestor");
+
+                string requestorType = getStringFromParamMap(headerParams, "requestor_type");
+
+                string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
+
+
+                ParamMap pathParams = apiRequest.PathParams ?? new ParamMap();
 
 
                 string iDPAYEE = getStringFromParamMap(pathParams, "ID_PAYEE");
@@ -243,41 +231,37 @@
             {
                 Landefen.PayoutsApi.Client.Client.Configuration configuration = populateConfiguration(apiRequest.Configuration);
 
-                Landefen.PayoutsApi.Client.Api.CreditAccountApi creditAccountApi = new Landefen.PayoutsApi.Client.Api.CreditAccountApi(configuration);
-
-
-                ParamMap headerParams = apiRequest.HeaderParams != null ? apiRequest.HeaderParams : new ParamMap();
-
-
-                string channel = getStringFromParamMap(headerParams, "channel");
-
-                string clientKey = getStringFromParamMap(headerParams, "client_key");
-
-                string product = getStringFromParamMap(headerParams, "product");
-
-                string timestamp = getStringFromParamMap(headerParams, "timestamp");
-
-                if(timestamp == null){
-                    timestamp = CommonUtil.GetTimeStamp();
-                }
-
-
-                string idempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
-
-                string requestor = getStringFromParamMap(headerParams, "requestor");
-
-                string requestorType = getStringFromParamMap(headerParams, "requestor_type");
-
-                string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
-
-
-                ParamMap pathParams = apiRequest.PathParams != null ? apiRequest.PathParams : new ParamMap();
-
-
-                string iDPAYEE = getStringFromParamMap(pathParams, "ID_PAYEE");
-
-
-                ParamMap formParams = apiRequest.FormParams != null ? apiRequest.FormParams : new ParamMap();
+                var creditAccountApi = new CreditAccountApi(configuration);
+
+
+                ParamMap headerParams = apiRequest.HeaderParams ?? new ParamMap();
+
+
+                string channel = getStringFromParamMap(headerParams, "channel");
+
+                string clientKey = getStringFromParamMap(headerParams, "client_key");
+
+                string product = getStringFromParamMap(headerParams, "product");
+
+                string timestamp = getStringFromParamMap(headerParams, "timestamp") ?? CommonUtil.GetTimeStamp();
+
+
+                string idempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
+
+                string requestor = getStringFromParamMap(headerParams, "requestor");
+
+                string requestorType = getStringFromParamMap(headerParams, "requestor_type");
+
+                string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
+
+
+                ParamMap pathParams = apiRequest.PathParams ?? new ParamMap();
+
+
+                string iDPAYEE = getStringFromParamMap(pathParams, "ID_PAYEE");
+
+
+                ParamMap formParams = apiRequest.FormParams ?? new ParamMap();
 
 
                 string accountNumber = getStringFromParamMap(formParams, "account_number");
@@ -294,7 +278,7 @@
                 string accountSubtype = getStringFromParamMap(formParams, "account_subtype");
 
 
-                ParamMap queryParams = apiRequest.QueryParams != null ? apiRequest.QueryParams : new ParamMap();
+                ParamMap queryParams = apiRequest.QueryParams ?? new ParamMap();
 
 
                 // page_size is passed on as the raw string, with no parsing or default at this
@@ -332,41 +316,37 @@
             {
                 Landefen.PayoutsApi.Client.Client.Configuration configuration = populateConfiguration(apiRequest.Configuration);
 
-                Landefen.PayoutsApi.Client.Api.CreditAccountApi creditAccountApi = new Landefen.PayoutsApi.Client.Api.CreditAccountApi(configuration);
-
-
-                ParamMap headerParams = apiRequest.HeaderParams != null ? apiRequest.HeaderParams : new ParamMap();
-
-
-                string channel = getStringFromParamMap(headerParams, "channel");
-
-                string clientKey = getStringFromParamMap(headerParams, "client_key");
-
-                string product = getStringFromParamMap(headerParams, "product");
-
-                string timestamp = getStringFromParamMap(headerParams, "timestamp");
-
-                if(timestamp == null){
-                    timestamp = CommonUtil.GetTimeStamp();
-                }
-
-
-                string idempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
-
-                string requestor = getStringFromParamMap(headerParams, "requestor");
-
-                string requestorType = getStringFromParamMap(headerParams, "requestor_type");
-
-                string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
-
-
-                ParamMap pathParams = apiRequest.PathParams != null ? apiRequest.PathParams : new ParamMap();
-
-
-                string iDPAYEE = getStringFromParamMap(pathParams, "ID_PAYEE");
-
-
-                ParamMap queryParams = apiRequest.QueryParams != null ? apiRequest.QueryParams : new ParamMap();
+                var creditAccountApi = new CreditAccountApi(configuration);
+
+
+                ParamMap headerParams = apiRequest.HeaderParams ?? new ParamMap();
+
+
+                string channel = getStringFromParamMap(headerParams, "channel");
+
+                string clientKey = getStringFromParamMap(headerParams, "client_key");
+
+                string product = getStringFromParamMap(headerParams, "product");
+
+                string timestamp = getStringFromParamMap(headerParams, "timestamp") ?? CommonUtil.GetTimeStamp();
+
+
+                string idempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
+
+                string requestor = getStringFromParamMap(headerParams, "requestor");
+
+                string requestorType = getStringFromParamMap(headerParams, "requestor_type");
+
+                string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
+
+
+                ParamMap pathParams = apiRequest.PathParams ?? new ParamMap();
+
+
+                string iDPAYEE = getStringFromParamMap(pathParams, "ID_PAYEE");
+
+
+                ParamMap queryParams = apiRequest.QueryParams ?? new ParamMap();
 
 
                 string pageSize = getStringFromParamMap(queryParams, "page_size");
@@ -407,41 +387,37 @@
             {
                 Landefen.PayoutsApi.Client.Client.Configuration configuration = populateConfiguration(apiRequest.Configuration);
 
-                Landefen.PayoutsApi.Client.Api.CreditAccountApi creditAccountApi = new Landefen.PayoutsApi.Client.Api.CreditAccountApi(configuration);
-
-
-                ParamMap headerParams = apiRequest.HeaderParams != null ? apiRequest.HeaderParams : new ParamMap();
-
-
-                string channel = getStringFromParamMap(headerParams, "channel");
-
-                string clientKey = getStringFromParamMap(headerParams, "client_key");
-
-                string product = getStringFromParamMap(headerParams, "product");
-
-                string timestamp = getStringFromParamMap(headerParams, "timestamp");
-
-                if(timestamp == null){
-                    timestamp = CommonUtil.GetTimeStamp();
-                }
-
-                string idempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
-
-                string requestor = getStringFromParamMap(headerParams, "requestor");
-
-                string requestorType = getStringFromParamMap(headerParams, "requestor_type");
-
-                string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
-
-
-                ParamMap pathParams = apiRequest.PathParams != null ? apiRequest.PathParams : new ParamMap();
+                var creditAccountApi = new CreditAccountApi(configuration);
+
+
+                ParamMap headerParams = apiRequest.HeaderParams ?? new ParamMap();
+
+
+                string channel = getStringFromParamMap(headerParams, "channel");
+
+                string clientKey = getStringFromParamMap(headerParams, "client_key");
+
+                string product = getStringFromParamMap(headerParams, "product");
+
+                string timestamp = getStringFromParamMap(headerParams, "timestamp") ?? CommonUtil.GetTimeStamp();
+
+                string idempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
+
+                string requestor = getStringFromParamMap(headerParams, "requestor");
+
+                string requestorType = getStringFromParamMap(headerParams, "requestor_type");
+
+                string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
+
+
+                ParamMap pathParams = apiRequest.PathParams ?? new ParamMap();
 
 
                 string iDPAYEE = getStringFromParamMap(pathParams, "ID_PAYEE");
                 string iDCREDITACCOUNT = getStringFromParamMap(pathParams, "ID_CREDIT_ACCOUNT");
 
 
-                Landefen.PayoutsApi.Client.Models.UpdateBankAccountRequest body = apiRequest.Body != null ? apiRequest.Body : null;
+                var body = apiRequest.Body;
 
 
                 // Same argument order as the delete call: path ids, body, then xOPAYHeaders.
